When the host runner fails, the test helper reports it badly. A run that never prints its result marker surfaces as a JSON parse error about garbage text. The runner's exit code is ignored. A wrong object id or output name only gives "Sequence contains no matching element" or a null reference. Failing tests should say what the runner printed, how it exited, and which ids or outputs the result actually has.

`Host.Start` launches the runner under mono, redirects only standard output, reads it to the end, waits for exit and returns the text. The exit code is never looked at. Standard error is not captured, so whatever the runner writes there goes wherever the test process's console goes and has no link to the failing assertion. `Run` then looks for the marker with `output.IndexOf("--- result ---") + 14` and parses from there. When the runner crashes before printing the marker, `IndexOf` returns -1 and the substring starts at index 13 of whatever was printed. Take a runner that prints only "Unhandled Exception: System.IO.FileNotFoundException..." and exits with 1. Today that text is cut from its 14th character and handed to `JObject.Parse`, which throws a reader error about an unexpected character. That message points at the parser rather than at the runner.

I want the runner's stderr, its exit code and its stdout together in one place, and `Run` to fail clearly when the marker is missing. The public `Start` signature has to stay. One test calls it with a working directory and inspects the returned text, and another parses the `--list` output directly, so it must keep returning stdout and must not start throwing on a non-zero exit. I therefore move the process handling into a private overload that also hands back the error text and exit code through out parameters. The public `Start` calls it and discards those. No ambiguity arises: callers never pass out arguments, and the private overload has no optional parameters.

Reading two redirected pipes one after the other can deadlock if the child fills the stderr buffer while we block on stdout. So stderr is read with `ReadToEndAsync` before the blocking `ReadToEnd` of stdout, and its result is taken after `WaitForExit`. Redirecting stderr would otherwise hide it from the test log where it appeared before. To avoid losing that, the private method echoes any non-empty stderr to `Console.Error`, so successful runs still show their warnings.

In `Run`, when the marker is absent, I throw an `InvalidOperationException` that names the definition file and the exit code and includes both stdout and stderr. In the example above, the message would carry exit code 1 and the full exception text. When the marker is present, the parse is unchanged: marker index plus 14, exactly as now. A normal result therefore yields the same `JObject`.

`Output` uses `First` over `result["objects"]`. An unknown id gives the generic LINQ message with no hint of the id asked for. An unknown output name makes `item["outputs"][output]` null, and `SelectMany` then fails with an argument-null error. Asking for "Beams" instead of "Beam" on object "lb" would today throw that null error. With the change it throws an `ArgumentException` saying object 'lb' has no output 'Beams' and listing the outputs it does have. An unknown id similarly lists the ids present. The lookup and the flattening of branches stay the same for valid arguments, so `Model` and every existing assertion get the same tokens.

One edge case is a run that prints the marker but then invalid JSON. That still raises the parser's own error, which is acceptable because the marker proves the runner got that far. A test could pin the new behaviour by calling `Host.Output` with a missing id on a real result and asserting that the message contains that id. A second test could run a definition path that does not exist and check that the exception mentions the exit code.

@@ -15,11 +15,20 @@
     {
         public static string Start(string arguments, string workingDirectory = null, IDictionary<string, string> environment = null)
         {
+            string error;
+            int exitCode;
+            return Start(arguments, workingDirectory, environment, out error, out exitCode);
+        }
+
+        /// <summary>Runs the host runner and also returns what it wrote to stderr and its exit code.</summary>
+        static string Start(string arguments, string workingDirectory, IDictionary<string, string> environment, out string error, out int exitCode)
+        {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             var info = new ProcessStartInfo("mono", Path.Combine(dir, "HostRunner.exe") + " " + Path.Combine(dir, "ZalviVio.dll") + " " + arguments)
             {
                 WorkingDirectory = workingDirectory ?? dir,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false
             };
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
@@ -27,8 +36,13 @@
                 info.EnvironmentVariables[variable.Key] = variable.Value;
             using (var process = Process.Start(info))
             {
+                var errorReader = process.StandardError.ReadToEndAsync();
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                error = errorReader.Result;
+                exitCode = process.ExitCode;
+                if (error.Length > 0)
+                    Console.Error.Write(error);
                 return output;
             }
         }
@@ -37,15 +51,29 @@
         {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
             File.WriteAllText(file, definition);
-            string output = Start("\"" + file + "\"", null, environment);
-            return JObject.Parse(output.Substring(output.IndexOf("--- result ---") + 14));
+            string error;
+            int exitCode;
+            string output = Start("\"" + file + "\"", null, environment, out error, out exitCode);
+            int marker = output.IndexOf("--- result ---");
+            if (marker < 0)
+                throw new InvalidOperationException(string.Format(
+                    "The host runner printed no result for {0} (exit code {1}).\n--- stdout ---\n{2}\n--- stderr ---\n{3}",
+                    file, exitCode, output, error));
+            return JObject.Parse(output.Substring(marker + 14));
         }
 
         /// <summary>The items of one output of the object with that id, all branches in order.</summary>
         public static JToken[] Output(JObject result, string id, string output)
         {
-            var item = result["objects"].First(o => (string)o["id"] == id);
-            return item["outputs"][output].SelectMany(branch => branch).ToArray();
+            var item = result["objects"].FirstOrDefault(o => (string)o["id"] == id);
+            if (item == null)
+                throw new ArgumentException(string.Format("No object with id '{0}' in the result; ids are: {1}", id,
+                    string.Join(", ", result["objects"].Select(o => (string)o["id"]))), "id");
+            var branches = item["outputs"][output];
+            if (branches == null)
+                throw new ArgumentException(string.Format("Object '{0}' has no output '{1}'; outputs are: {2}", id, output,
+                    string.Join(", ", item["outputs"].Children<JProperty>().Select(p => p.Name))), "output");
+            return branches.SelectMany(branch => branch).ToArray();
         }
 
         /// <summary>The model JSON printed by the SkyCivAssemble with that id.</summary>
